Every stat the console reports is written out in three separate places: the autocomplete suggestions, the name lookup in ShowStatProgress, and the full ShowAllStatProgress printout. Adding or renaming a stat means touching all three and keeping the spellings identical by hand. If they drift, a suggested name quietly comes back as "No such stat exists". The stats should be defined once so the three commands cannot disagree. Values, messages and the printout must stay as they are. The only visible difference allowed is that autocomplete suggestions appear in the same order as the full printout.

Three stat commands read the same fourteen stats, and each one keeps its own copy of the names. `StatAutocomplete` yields fourteen string literals. `ShowStatProgress` has a fourteen-case `switch` on the same literals, with each case reading a field from `StatTracker` or `XP` and casting the `StatTracker` ones to `int`. `ShowAllStatProgress` has fourteen `builder.Append("Name: ").AppendLine(field.ToString())` lines with the names spelled a third time. The only thing tying these together is a doc comment on the autocompleter, which says its strings must match the case labels exactly or the stat is reported as missing. That comment names the weakness directly: correctness rests on a person keeping three hand-maintained lists in step.

The failure is quiet. Say someone adds a stat to the autocompleter and the printout but forgets the `switch`. The console still suggests the name, the user picks it, `result` stays at -1, and the warning "No such stat exists: …" appears for a stat that plainly exists. Nothing at compile time catches this. The same holds for a typo in one of the three copies. The list has already drifted once: the autocompleter is mostly alphabetical, but "Nukes Used", "Time Played", "Quad Combos", "XP Level" and "Stages Unlocked" are out of place, which suggests they were appended later.

I want one table where each stat appears once, with its display name and the two ways it is read, and all three commands driven from that table. The two reads are not the same. `ShowStatProgress` casts each `StatTracker` value to `int` before comparing it with zero and printing it. `ShowAllStatProgress` deliberately prints the value as stored, and its comment says so ("not cast to int as in ShowStatProgress"). So one getter per stat is not enough unless I change one command's output. Each entry therefore carries a name, a `Func<int>` that does exactly the cast the `switch` does today, and a `Func<string>` that calls `ToString()` on the raw field exactly as the printout does. The duplication that remains is two small lambdas per stat, side by side on the same line, which is much harder to get out of step than three lists spread across the class.

The reads have to stay lazy. If the table stored values instead of delegates, it would freeze whatever the stats were the first time the class was touched. Since `ConsoleCommands.Init()` is called from `mainScript` to force the static constructor early, that snapshot would be taken at startup and never change. Lambdas such as `() => (int)StatTracker.destroyedCubes` read the field on every call, so the commands report current values just as the `switch` and the `Append` lines do now. Writing a lambda also does not touch `StatTracker` or `XP` when the table is built. Their static state is first accessed only when a command actually runs, the same as today.

I considered a `Func<object>` per stat, using `ToString()` for the printout and `Convert.ToInt32` for the single-stat command. That would be less to type, but `Convert.ToInt32` rounds where the existing `(int)` cast truncates. A fractional stat like time played could then show a different number in `ShowStatProgress` than it does today. It would also make the negative check behave differently near zero: a value of -0.4 currently casts to 0 and is printed, while rounding would also give 0, but -0.6 would become -1 instead of 0 and flip to the warning. Keeping the explicit cast inside each `Func<int>` keeps the current semantics exactly, whatever numeric types those fields really are, which I still have to confirm elsewhere.

I also considered a `Dictionary<string, …>` keyed by name, since that would make the lookup in `ShowStatProgress` a single call. But the printout and the autocompleter both enumerate the stats, and `Dictionary` does not promise any enumeration order. The printout has a fixed order today that people reading the console are used to. A plain array of fourteen entries keeps that order, and a linear scan over fourteen names costs nothing for a console command. String `==` is ordinal and case-sensitive, just like matching `switch` case labels, so the lookup rules do not change.

For the entry type I am adding a small private nested class with three readonly fields and a constructor. It is private to `ConsoleCommands`, so nothing elsewhere can depend on it. Since the array is a static readonly field with an initializer, it is filled before the static constructor body runs. The table is therefore complete before `RegisterCommandHandlers` sees the class, and long before the console asks the autocompleter for suggestions.

`ShowStatProgress` keeps its shape. `result` still starts at -1, and the comment explaining that -1 marks an unknown name, and that a stat whose cast is negative is also reported as missing, stays true. The `switch` becomes a loop that finds the entry whose `Name` equals `stat` and assigns `AsInt()`. The `if (result < 0)` branch and both log messages are unchanged. A null `stat` matches no entry, just as it matches no case label, so it still ends in the warning.

`ShowAllStatProgress` keeps its header line and its final `Debug.Log`. Only the fourteen `Append` lines collapse into a loop that appends the name, then ": ", then the value text and a newline. Every stat line comes out character for character as before: `Append("Destroyed Cubes: ")` followed by `AppendLine(value)` is the same text as appending the name, then ": ", then the value line.

`StatAutocomplete` becomes a loop yielding each entry's `Name`. It stays public and keeps its name and signature, because the `Autocomplete` attribute on `ShowStatProgress` refers to it by the string "StatAutocomplete" through reflection. Its doc comment currently says the strings must match the case labels in `ShowStatProgress`. Once those labels are gone the comment is false, so I am rewriting it to say the suggestions come from the shared table, which is also what `ShowStatProgress` looks names up in.

The one visible change is the order of suggestions. The autocompleter currently starts with "Ads Watched", then "Bombs Used", then "Chests Opened". Afterward it follows the printout order: "Destroyed Cubes", "Combos", "Double Combos", and so on, ending with "XP Level" and "Stages Unlocked". The set of names is the same fourteen. I am using the printout order because it is the order people actually read, and the autocompleter's order was already inconsistent. The console may well sort suggestions itself, but that is not something I can rely on, so the task states the order change openly.

Two example inputs show the behaviour holds. With `stat` = "Quad Combos" and `StatTracker.quadCombos` holding 7, the present `switch` hits the "Quad Combos" case, sets `result` to 7, and logs "Locally stored value for Quad Combos: 7.". The new loop finds the entry named "Quad Combos", calls its `AsInt`, gets 7, and logs the same line. With `stat` = "quad combos" in lower case, no case label matches today and the warning "No such stat exists: quad combos" is logged. The new loop finds no entry with that exact name, so `result` stays -1 and the identical warning is logged.

To pin this down in a test, I would check three things. First, every name yielded by `StatAutocomplete` resolves in `ShowStatProgress` without the warning when the underlying stats are zero or positive; this is exactly the invariant the old comment asked people to maintain by hand. Second, the `ShowAllStatProgress` text matches a known expected string for a fixed set of stat values. Third, an unknown or wrongly cased name still produces the warning.

Nothing outside this class needs to change. `Init()` stays empty and public, the command handler names and descriptions are untouched, and the achievement, reset and cheat commands further down do not read the stat names at all. Adding a stat in future means adding one line to the table, and all three commands pick it up together.

@@ -21,29 +21,59 @@
     /// Empty on purpose: calling it forces the static constructor, and so the registration, to run.
     /// </summary>
     public static void Init() { }
+
+    /// <summary>
+    /// A stat the console can report: its display name, its value cast to int for
+    /// ShowStatProgress, and its value as stored for ShowAllStatProgress.
+    /// </summary>
+    private class StatEntry
+    {
+        public readonly string Name;
+        public readonly Func<int> AsInt;
+        public readonly Func<string> AsText;
+
+        public StatEntry(string name, Func<int> asInt, Func<string> asText)
+        {
+            Name = name;
+            AsInt = asInt;
+            AsText = asText;
+        }
+    }
+
+    /// <summary>
+    /// Every stat the console knows about, in the order they are printed and suggested.
+    /// The getters read the live values each time they are called.
+    /// </summary>
+    private static readonly StatEntry[] Stats =
+    {
+        new StatEntry("Destroyed Cubes", () => (int)StatTracker.destroyedCubes, () => StatTracker.destroyedCubes.ToString()),
+        new StatEntry("Combos", () => (int)StatTracker.combos, () => StatTracker.combos.ToString()),
+        new StatEntry("Double Combos", () => (int)StatTracker.doubleCombos, () => StatTracker.doubleCombos.ToString()),
+        new StatEntry("Triple Combos", () => (int)StatTracker.tripleCombos, () => StatTracker.tripleCombos.ToString()),
+        new StatEntry("Quad Combos", () => (int)StatTracker.quadCombos, () => StatTracker.quadCombos.ToString()),
+        new StatEntry("Monster Combos", () => (int)StatTracker.monsterCombos, () => StatTracker.monsterCombos.ToString()),
+        new StatEntry("Bombs Used", () => (int)StatTracker.bombsUsed, () => StatTracker.bombsUsed.ToString()),
+        new StatEntry("Nukes Used", () => (int)StatTracker.nukesUsed, () => StatTracker.nukesUsed.ToString()),
+        new StatEntry("Time Played", () => (int)StatTracker.timePlayed, () => StatTracker.timePlayed.ToString()),
+        new StatEntry("Cubos Spent", () => (int)StatTracker.cubosSpent, () => StatTracker.cubosSpent.ToString()),
+        new StatEntry("Chests Opened", () => (int)StatTracker.chestsOpened, () => StatTracker.chestsOpened.ToString()),
+        new StatEntry("Ads Watched", () => (int)StatTracker.adsWatched, () => StatTracker.adsWatched.ToString()),
+        new StatEntry("XP Level", () => XP.currentLevel, () => XP.currentLevel.ToString()),
+        new StatEntry("Stages Unlocked", () => XP.stagesUnlocked, () => XP.stagesUnlocked.ToString())
+    };
     #endregion Definitions & Constructor
 
     #region Autocompleters
     /// <summary>
-    /// These strings must match the case labels in ShowStatProgress exactly, or the stat is
-    /// reported as missing.
+    /// Suggests the names from the Stats table, the same table ShowStatProgress looks them up in.
     /// </summary>
     public static IEnumerable<string> StatAutocomplete()
     {
-        yield return "Ads Watched";
-        yield return "Bombs Used";
-        yield return "Chests Opened";
-        yield return "Combos";
-        yield return "Cubos Spent";
-        yield return "Destroyed Cubes";
-        yield return "Double Combos";
-        yield return "Monster Combos";
-        yield return "Triple Combos";
-        yield return "Nukes Used";
-        yield return "Time Played";
-        yield return "Quad Combos";
-        yield return "XP Level";
-        yield return "Stages Unlocked";
+        // ReSharper disable once ForCanBeConvertedToForeach
+        for (int i = 0; i < Stats.Length; i++)
+        {
+            yield return Stats[i].Name;
+        }
     }
     #endregion Autocompleters
 
@@ -56,50 +86,14 @@
         // missing.
         int result = -1;
 
-        switch (stat)
-        {
-            case "Destroyed Cubes":
-                result = (int)StatTracker.destroyedCubes;
+        // ReSharper disable once ForCanBeConvertedToForeach
+        for (int i = 0; i < Stats.Length; i++)
+        {
+            if (Stats[i].Name == stat)
+            {
+                result = Stats[i].AsInt();
                 break;
-            case "Combos":
-                result = (int)StatTracker.combos;
-                break;
-            case "Double Combos":
-                result = (int)StatTracker.doubleCombos;
-                break;
-            case "Triple Combos":
-                result = (int)StatTracker.tripleCombos;
-                break;
-            case "Quad Combos":
-                result = (int)StatTracker.quadCombos;
-                break;
-            case "Monster Combos":
-                result = (int)StatTracker.monsterCombos;
-                break;
-            case "Bombs Used":
-                result = (int)StatTracker.bombsUsed;
-                break;
-            case "Nukes Used":
-                result = (int)StatTracker.nukesUsed;
-                break;
-            case "Time Played":
-                result = (int)StatTracker.timePlayed;
-                break;
-            case "Cubos Spent":
-                result = (int)StatTracker.cubosSpent;
-                break;
-            case "Chests Opened":
-                result = (int)StatTracker.chestsOpened;
-                break;
-            case "Ads Watched":
-                result = (int)StatTracker.adsWatched;
-                break;
-            case "XP Level":
-                result = XP.currentLevel;
-                break;
-            case "Stages Unlocked":
-                result = XP.stagesUnlocked;
-                break;
+            }
         }
 
         if (result < 0)
@@ -118,20 +112,11 @@
     {
         // Each stat is printed as stored, not cast to int as in ShowStatProgress.
         var builder = new StringBuilder().AppendLine("Tap here to view full stat progress stored locally:");
-        builder.Append("Destroyed Cubes: ").AppendLine(StatTracker.destroyedCubes.ToString());
-        builder.Append("Combos: ").AppendLine(StatTracker.combos.ToString());
-        builder.Append("Double Combos: ").AppendLine(StatTracker.doubleCombos.ToString());
-        builder.Append("Triple Combos: ").AppendLine(StatTracker.tripleCombos.ToString());
-        builder.Append("Quad Combos: ").AppendLine(StatTracker.quadCombos.ToString());
-        builder.Append("Monster Combos: ").AppendLine(StatTracker.monsterCombos.ToString());
-        builder.Append("Bombs Used: ").AppendLine(StatTracker.bombsUsed.ToString());
-        builder.Append("Nukes Used: ").AppendLine(StatTracker.nukesUsed.ToString());
-        builder.Append("Time Played: ").AppendLine(StatTracker.timePlayed.ToString());
-        builder.Append("Cubos Spent: ").AppendLine(StatTracker.cubosSpent.ToString());
-        builder.Append("Chests Opened: ").AppendLine(StatTracker.chestsOpened.ToString());
-        builder.Append("Ads Watched: ").AppendLine(StatTracker.adsWatched.ToString());
-        builder.Append("XP Level: ").AppendLine(XP.currentLevel.ToString());
-        builder.Append("Stages Unlocked: ").AppendLine(XP.stagesUnlocked.ToString());
+        // ReSharper disable once ForCanBeConvertedToForeach
+        for (int i = 0; i < Stats.Length; i++)
+        {
+            builder.Append(Stats[i].Name).Append(": ").AppendLine(Stats[i].AsText());
+        }
 
         Debug.Log(builder.ToString());
     }
